Calls that set, toggle or cycle the animator state while the object is inactive, or before its Animator is ready, are silently thrown away. When the object is activated it comes back in its old state. The requested value should be kept and applied once the animator can take it. Cycling or toggling an inactive object should also work from that kept value, so repeated calls behave as they would on an active object.

The `state` setter only does anything when `animator.IsValid() && animator.isInitialized`. If the Animator isn't ready, which is the normal case while the GameObject is inactive, the value is dropped without a trace. The component already has a way to carry a value across being inactive: `OnDisable` stores `startingState = state`, and both `OnEnable` and `Start` re-apply `startingState` when it is 0 or more. A `SetStateInt` issued while inactive never reaches that slot, though. So the object re-enables in whatever state it had when it was disabled. The getter makes this worse by returning -1 whenever the animator isn't initialized, so `CycleState` and `ToggleStateInt` on an inactive object always start from "not in any state".

The simplest fix reuses `startingState` as a pending value. When the setter can't reach the animator, it stores the value there instead of dropping it. When the setter does reach an initialized animator, it first clears `startingState` to -1, since anything pending is now superseded. The getter falls back to `startingState` rather than a hard -1, so reads on an inactive object see the pending or remembered value. When nothing is stored, `startingState` is still -1, so that case reads exactly as before. I prefer this to adding a second "pending" field. `OnEnable` and `Start` already apply `startingState` through `SetStateInt`, so no new code path is needed to flush it.

This also makes `OnDisable` behave correctly without touching it. When the animator is still initialized, `state` returns `m_state`, the same as today. When it isn't, the getter now returns `startingState`, so `startingState = state` just keeps any pending value instead of overwriting it.

Clearing `startingState` on a successful set doesn't change the enable sequence. `OnEnable` applies the pending value and clears the slot. `Start` then takes its else branch and reads `m_state` from `animator.GetInteger("State")`, which already holds the value just set. Today `Start` re-applies the same number, which the `value != m_state` check turns into a no-op anyway. If the animator still isn't initialized during `OnEnable`, the setter simply re-stores the same pending value, and `Start` tries again. A negative value passed while inactive leaves the slot at "nothing pending", which matches how the rest of the code treats negatives.

Two examples. On an inactive object, `SetStateInt(2)` currently does nothing, and on activation the object returns to whatever `OnDisable` captured, for example 0. With the fix, 2 is stored and applied in `OnEnable`. If the object was disabled in state 1, `CycleState("0,1,2")` currently reads -1, picks index 0 and then discards the 0. With the fix it reads 1, picks 2 and keeps 2 pending. A test should cover three things: set while inactive, then activate and expect the new value; cycle twice while inactive and expect the second step; and confirm an active object still notifies pathfinding only on real changes.

@@ -20,10 +20,13 @@
 			if (animator.IsValid() && animator.isInitialized) {
 				return m_state;
 			}
-			return -1;
+			// Report a state that is waiting to be applied (or -1 if there is none).
+			return startingState;
 		}
 		set {
 			if (animator.IsValid() && animator.isInitialized) {
+				// Any value waiting to be applied is superseded now.
+				startingState = -1;
 				if (value != m_state) {
 					m_state = value;
 					animator.SetInteger("State", value);
@@ -39,6 +42,10 @@
 						Singleton<SimpleEventSystem>.Instance.NotifyEvent("UpdatePathfinding", parameters);
 					}
 				}
+			} else {
+				// The animator can't take the value yet (e.g. the object is inactive), so keep it
+				// and apply it once the animator is ready in OnEnable/Start.
+				startingState = value;
 			}
 		}
 	}
